The start-up suite checks persistence only one save deep. It never shows that saving a slot a second time replaces the first save, or that changes made after the last save are dropped by a restart. It never shows that a second slot gets its own file and leaves slot 0 alone. SaveManager2's values are only read back within one run, never after a restart.

I want tests that pin down each of these across a real restart, and sharper checks in the existing round trips. A save that only works once, or that leaks between slots, should fail the suite.

The suite drives the game from a fresh data folder. Persistence is checked by calling Start.Again on the same folder, which clears the self-typed singletons, and then reading the rebuilt state. Today that pattern is used for exactly one save per test. SessionIsSavedAndLoadedWithTheSameHeroMoneyAndItems saves once and reloads once. NewSlotGoesThroughCreationAndAUsedSlotLoads saves slot 0 once and compares the hero's sorted table after opening slot 1 and then slot 0. Nothing ever saves the same slot twice through SaveSlot, so a save path that appends a second file would pass every test.

The second gap is the other side of persistence: what is not saved must not come back. No test changes the session after SaveSlot and then restarts without saving. The NewSlot test's own comment says its explicit SaveSlot is what writes slot 0 before the restarts. That suggests the restart itself writes nothing, which is exactly the behaviour worth pinning down.

The third gap is slots bleeding into each other on disk. The only check on slot files is the single Directory.GetFiles(...).Single() in the session test, and it only proves there is one file after one slot has been used. No test writes slot 1 and then confirms that slot 0's file is untouched and still loads the same hero.

The last gap is in SaveManager2ReadsEachValueUnderTheKeyItWroteIt. Its first group (rank, high score, nickname, user name, stored text, consumable id) is read straight from memory. SetRank(5) followed by GetRank() gives 5 even if SaveAll never writes that key. Its second group does go through LoadFromPrefs, but within the same run on the same instance, so a value that only lives in a field would still pass. A restart is the only way to prove the folder holds them.

Several of these tests need the same small comparisons the session test builds inline: the six money values as an int array through a Func, and the bag and kept items as name-x-quantity strings. The session test also builds the slot-file glob inline. Copying those lambdas into four more tests would invite drift, for instance one copy forgetting GetTrainingPoints. I will lift them into private static helpers beside Table and use them from the session test too. Its assertions stay the same, only spelled through the helpers. The Func goes away, but the System import stays because StringComparer, Environment and DateTimeOffset still need it.

The slot-file helper keeps the existing glob, the folder's file name followed by "?*" in the folder's parent directory. That glob is already what the session test relies on to find the one slot file. GetFiles returns only files, so the data folder itself is never matched, and server.json and playerprefs.json sit inside the folder rather than beside it.

For the double save, I start a new game and add 50 gold and vigor 10, then save. Next I add 70 gold, 3 training points and vigor 20, take the money array and the sorted table, and save again. If the game starts with gold G, the first file holds G+50 and the second must hold G+120. Under the present suite nothing distinguishes a reload giving G+50 from one giving G+120. The new test requires G+120, vigor 20, and a table equal to the one taken before the second save. It also asserts that the glob still finds a single slot file, so a second save that writes beside the first instead of over it fails.

For unsaved changes, I save right after NewGame and capture money, table and bag. Then I add 500 gold and 9 training points, set vigor to 1, and restart without saving. The reloaded session must match the captured values. If the saved hero happened to have vigor 1 already, the table check says nothing about vigor, but the gold and training points still differ by 500 and 9, so the test keeps its teeth. The existing session test already shows the primary stat compares equal across a reload, so idle growth on load should not disturb the money comparison.

For separate slots, I save slot 0 and read its file's raw text. Then I restart, open slot 1 (which must have no hero, as the NewSlot test already expects) and write a small JSON object into it through WriteSaveFile. There must then be two slot files, and one of them must still hold slot 0's text exactly. ReadSaveFile on slot 1 must give back the JSON, and after another restart slot 0 must give the same hero table and money. The byte-for-byte comparison probably depends on StringCipher being deterministic. The existing slot test already relies on that when it searches for a plain text whose sealed form has a given ending. Opening slot 1 may itself create its file before the write, but that does not change the count of two afterwards.

The slot-file round trip test gains two checks per ending. After each write the glob must still find one file, and that file must not contain the plain JSON, since it is meant to be sealed. For that the test needs the folder, so it keeps Start.Fresh's return value the way the other persistence tests do.

The PlayerSave round trip already compares companions, sect slots, the timestamp and the timed message. I add 40 gold before ToHashtable and compare the money array of the original with the copy. The comment that counts the changed values then says four instead of three. That the table carries the money is probably true, given that the session test sees gold survive a file reload, but this test states it directly for FromHashtable.

The SaveManager2 restart test sets both groups, including gems via AddGems(3 - GetGemCount()), which from 1 adds 2, and time 12. It calls SaveAll, restarts, and runs two frames. It asserts that the instance is a new one, calls LoadFromPrefs, and expects 5, 9, "nick", "user", "text", "id7", then 3, 4, true, false. Time is compared in whole seconds through LoadTime, as the session test does with its played time, because the second start's frames may run it on. Two frames are well short of the three-second device login, so the login probably has not yet written its own keys over these.

Nothing existing is loosened: every current assertion stays, and the refactored session test compares the same arrays. The new tests follow the file's style: Start.Fresh first, explicit SaveSlot, Start.Again for restarts, comments that explain why each check is there. The header comment gains a sentence about the new helpers so it still describes what the helpers do.

@@ -4,8 +4,9 @@
  * persistence tests call Start.Again on the same folder, which clears the self-typed singletons,
  * so any state checked afterwards must have been rebuilt from disk. Helpers find components with
  * FindObjectOfType, type into or click objects found by scene path, and read the shared dialog's
- * message. Test parallelization is turned off for the assembly, so tests that share these statics
- * run one after another.
+ * message, and gather a session's money, a hero's items and the slot files beside the data folder
+ * so that two saves can be compared. Test parallelization is turned off for the assembly, so tests
+ * that share these statics run one after another.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,34 @@
 		// enumeration order; two tables with equal entries then give the same string, e.g. keys b
 		// and a become "a=…;b=…".
 		return string.Join(";", table.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).Select(k => k + "=" + table[k]));
+	}
+
+	// The six money values of a session in a fixed order, so the states before and after a reload
+	// compare in a single assertion.
+	private static int[] Money(PlayerSave session)
+	{
+		return new int[] { session.GetGold(), session.GetPrimaryStat(), session.GetSecondaryStat(), session.GetTertiaryStat(), session.GetQuaternaryStat(), session.GetTrainingPoints() };
+	}
+
+	// A hero's bag as name and quantity, in the bag's own order.
+	private static string[] Bag(Combatant hero)
+	{
+		return hero.records.GetBagItems().Select(i => i.name + "x" + i.GetQuantity()).ToArray();
+	}
+
+	// A hero's kept items as name and quantity, in their own order.
+	private static string[] Kept(Combatant hero)
+	{
+		return hero.records.GetTemplateItems().Select(i => i.name + "x" + i.GetQuantity()).ToArray();
+	}
+
+	/// <summary>
+	/// The slot files of a data folder. They lie beside the folder, named after it with a hidden
+	/// separator, so they are matched by the folder's name followed by at least one character.
+	/// </summary>
+	private static string[] SlotFiles(string folder)
+	{
+		return Directory.GetFiles(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "?*");
 	}
 
 	[Fact]
@@ -197,6 +226,56 @@
 		// Comparing the sorted tables checks every field of the saved hero, not just that a hero
 		// came back.
 		Assert.Equal(StartTests.Table(hero), StartTests.Table(screen.GetCurrentCity()));
+		// The items come back too, in the same order and quantities.
+		Assert.Equal(StartTests.Bag(hero), StartTests.Bag(screen.GetCurrentCity()));
+		Assert.Equal(StartTests.Kept(hero), StartTests.Kept(screen.GetCurrentCity()));
+	}
+
+	[Fact]
+	public void ASecondSaveOfTheSlotReplacesTheFirst()
+	{
+		string folder = Start.Fresh();
+		GameScreen screen = Start.NewGame();
+		PlayerSave session = screen.GetSession();
+		session.AddGold(50, true);
+		screen.GetCurrentCity().SetVigor(10);
+		SaveManager.GetInstance().SaveSlot(screen);
+		// The second save carries other money and another vigor; a reload must give these and not
+		// the first save's, and must not mix the two.
+		session.AddGold(70, true);
+		session.AddTrainingPoints(3);
+		screen.GetCurrentCity().SetVigor(20);
+		int[] gold = StartTests.Money(session);
+		string table = StartTests.Table(screen.GetCurrentCity());
+		SaveManager.GetInstance().SaveSlot(screen);
+		// Saving the same slot again rewrites its file rather than adding another beside it.
+		Assert.Single(StartTests.SlotFiles(folder));
+		Start.Again(folder);
+		screen = Start.Session(0);
+		Assert.Equal(gold, StartTests.Money(screen.GetSession()));
+		Assert.Equal(20, screen.GetCurrentCity().GetVigor());
+		Assert.Equal(table, StartTests.Table(screen.GetCurrentCity()));
+	}
+
+	[Fact]
+	public void ChangesAfterTheLastSaveAreNotKept()
+	{
+		string folder = Start.Fresh();
+		GameScreen screen = Start.NewGame();
+		SaveManager.GetInstance().SaveSlot(screen);
+		int[] gold = StartTests.Money(screen.GetSession());
+		string table = StartTests.Table(screen.GetCurrentCity());
+		string[] bag = StartTests.Bag(screen.GetCurrentCity());
+		// These changes are made after the save and never written; the restart must drop them, so
+		// the reloaded session is the saved one and not the changed one.
+		screen.GetSession().AddGold(500, true);
+		screen.GetSession().AddTrainingPoints(9);
+		screen.GetCurrentCity().SetVigor(1);
+		Start.Again(folder);
+		screen = Start.Session(0);
+		Assert.Equal(gold, StartTests.Money(screen.GetSession()));
+		Assert.Equal(table, StartTests.Table(screen.GetCurrentCity()));
+		Assert.Equal(bag, StartTests.Bag(screen.GetCurrentCity()));
 	}
 
 	[Fact]
@@ -211,12 +290,9 @@
 		Combatant hero = screen.GetCurrentCity();
 		hero.SetVigor(25);
 		string table = StartTests.Table(hero);
-		string[] bag = hero.records.GetBagItems().Select(i => i.name + "x" + i.GetQuantity()).ToArray();
-		string[] kept = hero.records.GetTemplateItems().Select(i => i.name + "x" + i.GetQuantity()).ToArray();
-		// The six money values go into one array so the states before and after the reload compare
-		// in a single assertion.
-		Func<PlayerSave, int[]> money = s => new int[] { s.GetGold(), s.GetPrimaryStat(), s.GetSecondaryStat(), s.GetTertiaryStat(), s.GetQuaternaryStat(), s.GetTrainingPoints() };
-		int[] gold = money(session);
+		string[] bag = StartTests.Bag(hero);
+		string[] kept = StartTests.Kept(hero);
+		int[] gold = StartTests.Money(session);
 		// The play time is taken in whole seconds and must already be above zero after the
 		// tutorial's frames.
 		int played = (int)SaveManager2.GetInstance().time;
@@ -226,7 +302,7 @@
 		// back.
 		SaveManager2.GetInstance().SaveAll();
 		// The slot file lies beside the data folder (its name's separator is hidden), sealed by StringCipher.
-		string slot = Directory.GetFiles(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "?*").Single();
+		string slot = StartTests.SlotFiles(folder).Single();
 		Assert.DoesNotContain(StringDecoder.ojo("QWFja0J0bA=="), File.ReadAllText(slot));
 		Assert.Contains(StringDecoder.nke("42ltZQ=="), File.ReadAllText(Path.Combine(folder, "playerprefs.json")));
 		Start.Again(folder);
@@ -234,15 +310,41 @@
 		// NotSame shows that the session was rebuilt from the files and is not the object from
 		// before the restart.
 		Assert.NotSame(session, screen.GetSession());
-		Assert.Equal(gold, money(screen.GetSession()));
+		Assert.Equal(gold, StartTests.Money(screen.GetSession()));
 		Assert.Equal(table, StartTests.Table(screen.GetCurrentCity()));
 		Assert.Equal(25, screen.GetCurrentCity().GetVigor());
-		Assert.Equal(bag, screen.GetCurrentCity().records.GetBagItems().Select(i => i.name + "x" + i.GetQuantity()).ToArray());
-		Assert.Equal(kept, screen.GetCurrentCity().records.GetTemplateItems().Select(i => i.name + "x" + i.GetQuantity()).ToArray());
+		Assert.Equal(bag, StartTests.Bag(screen.GetCurrentCity()));
+		Assert.Equal(kept, StartTests.Kept(screen.GetCurrentCity()));
 		// The map side's PlayerPrefs, as the next start's SaveManager2.init reads them.
 		SaveManager2.GetInstance().LoadFromPrefs();
 		// Both times are cast to int, so only the whole seconds have to match.
 		Assert.Equal(played, (int)SaveManager2.GetInstance().time);
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnFile()
+	{
+		string folder = Start.Fresh();
+		GameScreen screen = Start.NewGame();
+		SaveManager.GetInstance().SaveSlot(screen);
+		string table = StartTests.Table(screen.GetCurrentCity());
+		int[] gold = StartTests.Money(screen.GetSession());
+		string first = File.ReadAllText(StartTests.SlotFiles(folder).Single());
+		Start.Again(folder);
+		GameScreen other = Start.Session(1);
+		Assert.Null(other.GetCurrentCity());
+		string content = "{\"k\":1}";
+		SaveManager.GetInstance().WriteSaveFile(other, content, true);
+		// Slot 1 gets a file of its own beside slot 0's, which is left exactly as it was.
+		string[] slots = StartTests.SlotFiles(folder);
+		Assert.Equal(2, slots.Length);
+		Assert.Contains(first, slots.Select(s => File.ReadAllText(s)));
+		Assert.Equal(content, SaveManager.GetInstance().ReadSaveFile(other));
+		// Slot 0 still loads the hero and money it was saved with.
+		Start.Again(folder);
+		screen = Start.Session(0);
+		Assert.Equal(table, StartTests.Table(screen.GetCurrentCity()));
+		Assert.Equal(gold, StartTests.Money(screen.GetSession()));
 	}
 
 	[Fact]
@@ -278,8 +380,9 @@
 		PlayerSave save = screen.GetSession();
 		save.GetCompanions()[0].AddAtk(7);
 		save.SectSlots[2].Attack = 5;
-		// Three values differ from the defaults (a companion's attack, a sect slot's attack and a
-		// timed message) to give the round trip something to carry.
+		save.AddGold(40, true);
+		// Four values are changed (a companion's attack, a sect slot's attack, the gold and a timed
+		// message) to give the round trip something to carry.
 		TimedMessageController.Instance().ShowPrimary("\u5C11\u6797\u6D3E", 5);
 		PlayerSave back = PlayerSave.FromHashtable(save.ToHashtable());
 		// The message is showing while ToHashtable runs, and the copy's zhuishaMp and zhuishaTime
@@ -291,6 +394,8 @@
 		// Sect slots are compared in order, each as its name joined to its attack.
 		Assert.Equal(save.SectSlots.Select(h => h.name + h.Attack), back.SectSlots.Select(h => h.name + h.Attack));
 		Assert.Equal(save.TimeStampC, back.TimeStampC);
+		// The money values, the gold among them, come through the table unchanged.
+		Assert.Equal(StartTests.Money(save), StartTests.Money(back));
 		Assert.True(back.CheckVersion());
 		// A save without the sect data (as an older one) gets the sect heroes once.
 		Hashtable table = save.ToHashtable();
@@ -304,7 +409,7 @@
 	[Fact]
 	public void SlotFileReadsBackWhateverItsFirstSealEndsWith()
 	{
-		Start.Fresh();
+		string folder = Start.Fresh();
 		GameScreen screen = Start.Session(0);
 		// The file's token step swaps the padded endings that the first StringCipher pass can give.
 		foreach (string ending in new string[] { "uA==", "vg==", "vA==", "vQ==", "sQ==", "qQ==", "sA==", "sg==", "tA==" })
@@ -316,6 +421,10 @@
 			// Each content is written to the slot file and read back, and it must come back
 			// exactly.
 			Assert.Equal(content, SaveManager.GetInstance().ReadSaveFile(screen));
+			// Every write goes to the same slot file, and what lies on disk is the sealed form, not
+			// the plain JSON.
+			string slot = StartTests.SlotFiles(folder).Single();
+			Assert.DoesNotContain(content, File.ReadAllText(slot));
 		}
 	}
 
@@ -346,4 +455,35 @@
 		store.LoadFromPrefs();
 		Assert.Equal(new object[] { 3, 4, true, false, 12f }, new object[] { store.GetGemCount(), store.GetProgressLevelValue(), store.isUseZY, store.IsSoundEnabled(), store.LoadTime() });
 	}
+
+	[Fact]
+	public void SaveManager2KeepsItsValuesAcrossARestart()
+	{
+		string folder = Start.Fresh();
+		Engine.RunFrames(2);
+		SaveManager2 store = SaveManager2.GetInstance();
+		store.SetRank(5);
+		store.SetHighScore(9);
+		store.SetNickname("nick");
+		store.SetUserName("user");
+		store.SetStoredText("text");
+		store.SetConsumableId("id7");
+		store.AddGems(3 - store.GetGemCount());
+		store.SetProgressLevel(4);
+		store.SetZyEnabled(true);
+		store.SetSoundEnabled(false);
+		store.time = 12f;
+		store.SaveAll();
+		// The restart clears the singleton, so the store read below is a new one that has only the
+		// folder's prefs to go on; two frames stay well short of the device login.
+		Start.Again(folder);
+		Engine.RunFrames(2);
+		Assert.NotSame(store, SaveManager2.GetInstance());
+		store = SaveManager2.GetInstance();
+		store.LoadFromPrefs();
+		Assert.Equal(new object[] { 5, 9, "nick", "user", "text", "id7" }, new object[] { store.GetRank(), store.GetHighScore(), store.GetNickname(), store.GetUserName(), store.GetStoredText(), store.GetConsumableId() });
+		Assert.Equal(new object[] { 3, 4, true, false }, new object[] { store.GetGemCount(), store.GetProgressLevelValue(), store.isUseZY, store.IsSoundEnabled() });
+		// The time is compared in whole seconds, as the frames of the second start may run it on.
+		Assert.Equal(12, (int)store.LoadTime());
+	}
 }
